The camera's wall handling only works for rooms with at most four walls. The target heights live in a fixed four-slot array, so a room with a fifth wall makes the per-frame wall update index past the end of the array, and the quarter-turn table only ever fills four entries. Rooms with more walls should work: their walls should be spread over the room's four sides and shown or hidden with each quarter turn. The starting room's walls should also begin at their target heights, the way the camera already does, instead of sliding into place. Rooms with up to four walls must keep their current heights.

Today the wall targets are a public float array created with four entries, and its doc comment admits the consequence: a room can have at most four walls. `UpdateWalls` loops over `currentRoom.walls.Count` and reads `wallTargetHeights[i]` for each wall. `ShowWalls` is a switch on `roomAngle` with four cases that write exactly entries 0 to 3. Nothing ever checks the wall count against the array length.

Take a room with six walls. `ShowWalls` writes slots 0 to 3 and leaves the walls at indices 4 and 5 without a target. On the next frame, `UpdateWalls` reaches i = 4, reads `wallTargetHeights[4]` and throws an index-out-of-range exception. Because `Update` calls it every frame, it throws every frame. The camera switch runs before `UpdateWalls`, so that part still happens. But the `switchTime` increment and the pivot easing come after it, so they never run and the room is stuck mid-transition. The header of the class makes the same limit an unwritten rule for level design, which is an awkward trap.

The switch itself encodes a simple pattern. At 0 degrees slots 0 and 1 get `wallOffset`. At 90 it is slots 1 and 2, at 180 slots 2 and 3, and at 270 slots 3 and 0. The other two slots get zero. So with quarter index k = roomAngle / 90, wall i is offset exactly when (i − k) mod 4 is 0 or 1. The game treats the four walls as the four sides of the room in order around it, and each quarter turn moves the two sides nearest the camera. The tests rely on this: they expect {0, -3, -3, 0} at 90 and {-3, 0, 0, -3} at 270.

To generalise, I keep the idea of four sides and let a longer wall list spread over them. Wall i of a list with n slots belongs to side i * 4 / n in integer arithmetic. With n = 4 this is just i, so the offset rule gives the same result as the switch. With six walls the sides come out as 0, 0, 1, 2, 2, 3. At 0 degrees walls 0, 1 and 2 get the offset, since they make up sides 0 and 1. At 90 degrees it is walls 2, 3 and 4. A room built this way only has to list its walls in order around the room, which is presumably how four-wall rooms are already set up.

I considered an alternative: deciding each wall's side from its position relative to the pivot and the view direction. It sounds more robust, but it depends on scene geometry I cannot rely on, and it might not reproduce the current heights for existing rooms. The index rule keeps every four-wall room exactly as it is, and that matters more.

The array has to be sized to fit. I keep it public and keep the name, because tests read it directly and compare it with four-element arrays. Its length becomes the larger of four and the room's wall count. A room with fewer than four walls still gets four slots filled with the old pattern, as today. A four-wall room still gets exactly four, so the tests' sequences still match. `System.Array.Resize` handles the growing and shrinking. It keeps the leading values, which matters in one case covered below. A named constant for the four sides replaces the magic 4 in the initialiser and the side maths.

The resize lives in a small helper that `ShowWalls` calls first. `SwitchRoom` already ends with `ShowWalls()`, so every room change fits the array to the new room without touching `SwitchRoom`. The rotate methods also end in `ShowWalls`, so they are covered as well. `UpdateWalls` gets a cheap guard too. If the room's wall list has grown since the last `ShowWalls`, it calls `ShowWalls` before looping, so a wall added at runtime can never index past the end. Adding a wall changes n, and with it the side mapping for the existing walls. That is consistent with the rule, and `ShowWalls` rewrites every slot anyway.

There is an edge case in `ShowWalls`. Today an angle outside the four cases leaves the targets unchanged, and `roomAngle` is a public field, so a caller could set 45 or -90. I keep that behaviour with an early return when the angle is negative, at least 360, or not a multiple of 90. The early return comes after the resize. If the array grows at such an angle, `Array.Resize` keeps the existing targets and the new slots hold zero. That is the nearest thing to "unchanged" that exists for a slot that did not exist before. For angles the rotate methods produce, which are always 0, 90, 180 or 270, nothing in that path changes.

The offset test is written as (side − quarter + 4) % 4 <= 1. Adding 4 first keeps the operand non-negative, because C#'s % keeps the sign of the dividend, the same quirk `RotateRight` already works around. For example, side 0 at quarter 3 gives (0 − 3 + 4) % 4 = 1, so wall 0 is offset at 270, which matches the old case. I call the state "offset" rather than "lowered". The tests use a negative `wallOffset`, but nothing in this class requires it to be negative.

The second part is about the start of play. `Init` zeroes `switchTime` through `SwitchRoom`, then sets it to 1 and runs `UpdateCamSwitch` so the camera lands on the mount at once. The walls get no such treatment. `ShowWalls` has set their targets, but their transforms still sit at whatever height the scene saved, and `UpdateWalls` eases them over the first frames. The result is a visible slide right after the level appears, which is the same kind of jump the camera snap was added to avoid. I add a snap helper that puts every wall of the current room directly at its target, and `Init` calls it right after `UpdateCamSwitch`. Room switches keep the eased walls, just as they keep the eased camera.

Both the snap and the per-frame easing write a wall's local Y while keeping X and Z. So I factor that into one static helper taking the transform and the height. `UpdateWalls` stops repeating `currentRoom.walls[i].transform` four times per wall, and the easing expression keeps the same form: Lerp from the current local Y toward the target with `Time.deltaTime * rotateSpeed`. Per frame it computes the same values as before.

Comments need matching updates. The class header says `ShowWalls` maps the angle to wall heights. It should now say this covers every wall however many there are, and that `Init` places walls as well as the camera. The field's doc comment no longer states a four-wall limit. Instead it describes the minimum of four and the growth. The comment inside `ShowWalls` now explains the sides and keeps the note that other angles leave the targets alone.

A test should pin down a few things. A four-wall room must still give {0, -3, -3, 0} after one left turn and {-3, 0, 0, -3} at 270. A six-wall room must produce a six-entry array with walls 0 to 2 offset at 0 and walls 2 to 4 offset at 90, and `Update` must not throw. After `Init`, each wall's local Y must equal its target without any frames passing. Switching from a six-wall room back to a four-wall room must shrink the array back to four entries.

@@ -3,8 +3,9 @@
  * steps. SwitchRoom and ToggleDetailView record the current pose and zero switchTime. Update then
  * blends from that pose toward the room's cameraMount or the puzzle's detailMount while switchTime
  * rises to 1. RotateLeft and RotateRight change targetRotation, which Update eases the pivot
- * toward, and roomAngle, which ShowWalls maps to wall heights that UpdateWalls eases toward. Init
- * must run before Update, which reads currentRoom and cameraPivot.
+ * toward, and roomAngle, which ShowWalls maps to a target height for every wall of the room,
+ * however many it has; UpdateWalls eases the walls toward those heights. Init places the camera
+ * and the walls at once and must run before Update, which reads currentRoom and cameraPivot.
  */
 using Game;
 using UnityEngine;
@@ -28,10 +29,15 @@
     Quaternion startRot;
     float startOrtho;
     /// <summary>
-    /// Target local Y per wall, indexed like currentRoom.walls, so a room can have at most four
-    /// walls.
-    /// </summary>
-    public float[] wallTargetHeights = new float[4];
+    /// Target local Y per wall, indexed like currentRoom.walls. It keeps at least four entries and
+    /// grows to the wall count of rooms with more walls.
+    /// </summary>
+    public float[] wallTargetHeights = new float[WallSides];
+
+    /// <summary>
+    /// Number of sides the walls of a room are spread over; each quarter turn faces a new side.
+    /// </summary>
+    const int WallSides = 4;
     
     public void SwitchRoom(Room room)
     {
@@ -71,6 +77,8 @@
         // its previous spot.
         switchTime = 1;
         UpdateCamSwitch();
+        // The start room's walls also begin at their targets instead of sliding into place.
+        SnapWalls();
     }
 
     void Update()
@@ -90,13 +98,28 @@
 
     void UpdateWalls()
     {
+        // A wall added to the room after the last ShowWalls gets its target before it is moved.
+        if (wallTargetHeights.Length < currentRoom.walls.Count)
+            ShowWalls();
         for (int i = 0; i < currentRoom.walls.Count; i++)
         {
-            currentRoom.walls[i].transform.localPosition = new Vector3(
-                currentRoom.walls[i].transform.localPosition.x,
-                Mathf.Lerp(currentRoom.walls[i].transform.localPosition.y, wallTargetHeights[i], Time.deltaTime * rotateSpeed),
-                currentRoom.walls[i].transform.localPosition.z);
-        }
+            Transform wall = currentRoom.walls[i].transform;
+            SetWallHeight(wall, Mathf.Lerp(wall.localPosition.y, wallTargetHeights[i], Time.deltaTime * rotateSpeed));
+        }
+    }
+
+    void SnapWalls()
+    {
+        for (int i = 0; i < currentRoom.walls.Count; i++)
+        {
+            SetWallHeight(currentRoom.walls[i].transform, wallTargetHeights[i]);
+        }
+    }
+
+    static void SetWallHeight(Transform wall, float y)
+    {
+        Vector3 local = wall.localPosition;
+        wall.localPosition = new Vector3(local.x, y, local.z);
     }
 
     void UpdateCamSwitch()
@@ -163,35 +186,41 @@
 
     void ShowWalls()
     {
-        // Each quarter turn raises two adjacent walls by wallOffset and sets the other two to
-        // zero; any other angle leaves the targets unchanged.
-        switch (roomAngle)
-        {
-            case 90:
-                wallTargetHeights[0] = 0;
-                wallTargetHeights[1] = currentRoom.wallOffset;
-                wallTargetHeights[2] = currentRoom.wallOffset;
-                wallTargetHeights[3] = 0;
-                break;
-            case 180:
-                wallTargetHeights[0] = 0;
-                wallTargetHeights[1] = 0;
-                wallTargetHeights[2] = currentRoom.wallOffset;
-                wallTargetHeights[3] = currentRoom.wallOffset;
-                break;
-            case 270:
-                wallTargetHeights[0] = currentRoom.wallOffset;
-                wallTargetHeights[1] = 0;
-                wallTargetHeights[2] = 0;
-                wallTargetHeights[3] = currentRoom.wallOffset;
-                break;
-            case 0:
-                wallTargetHeights[0] = currentRoom.wallOffset;
-                wallTargetHeights[1] = currentRoom.wallOffset;
-                wallTargetHeights[2] = 0;
-                wallTargetHeights[3] = 0;
-                break;
-        }
+        // Walls are read as running around the room in list order, split into four sides of
+        // (nearly) equal length. Each quarter turn moves two adjacent sides by wallOffset and sets
+        // the other two to zero; any other angle leaves the targets unchanged.
+        FitWallTargets();
+        if (roomAngle < 0 || roomAngle >= 360 || roomAngle % 90 != 0) return;
+
+        int quarter = roomAngle / 90;
+        for (int i = 0; i < wallTargetHeights.Length; i++)
+        {
+            int side = WallSide(i, wallTargetHeights.Length);
+            // At 0 sides 0 and 1 are offset, at 90 sides 1 and 2, at 180 sides 2 and 3, and at
+            // 270 sides 3 and 0.
+            bool offset = (side - quarter + WallSides) % WallSides <= 1;
+            wallTargetHeights[i] = offset ? currentRoom.wallOffset : 0;
+        }
+    }
+
+    /// <summary>
+    /// Sizes wallTargetHeights to the current room: at least four entries, more when the room has
+    /// more walls. Existing entries keep their values.
+    /// </summary>
+    void FitWallTargets()
+    {
+        int needed = Mathf.Max(WallSides, currentRoom.walls.Count);
+        if (wallTargetHeights.Length != needed)
+            System.Array.Resize(ref wallTargetHeights, needed);
+    }
+
+    /// <summary>
+    /// Side of the room, 0 to 3, that a wall belongs to when count walls are spread evenly over
+    /// the four sides. With four slots every wall is its own side.
+    /// </summary>
+    static int WallSide(int index, int count)
+    {
+        return index * WallSides / count;
     }
 
     public Camera cam;
